The localisation provider reports which UI language is active and announces when it changes, but gives callers no way to change it. Anything that offers a language choice has to reach past the provider into the localisation engine. We want to switch the UI language through the provider, using the same culture name that language-change subscribers receive. Choosing the active language should do nothing, and an invalid name should fail and leave the current language in place. Each switch must reach subscribers exactly once, even if the provider's setup runs more than once; today every extra setup call multiplies the notifications.

The provider is read-only where language is concerned. CurrentCulture has only a getter, which returns LocalizeDictionary.Instance.Culture, and LanguageChanged tells subscribers that this culture has moved. Code that wants to move it has to assign the dictionary's Culture itself. That makes the provider a thin reporter of something it ought to own, and it spreads knowledge of the localisation engine to whichever screen offers a language choice.

Setup has a weakness that matters more once switching is a supported operation. It attaches a fresh lambda to the dictionary's PropertyChanged event on every call, and its own comment admits that each further call raises the event again for a single change. The application start-up calls Setup, and several view models subscribe to LanguageChanged, so a second call would make all of them refresh twice per switch. A public way to switch language should come with a dependable promise about how often subscribers hear of it, so I treat both as one piece of work.

For the switch itself I take a culture name, not a CultureInfo. LanguageChanged is an Action<string> and its argument is the culture name, so a name that arrives there can be stored and handed straight back to SetLanguage. A setter on CurrentCulture is the obvious alternative, but it would take a different type from the one the event delivers, and it would hide a visible, application-wide effect behind an assignment. The getter stays as it is, so code that passes CurrentCulture on to a device still reads the dictionary's value.

SetLanguage resolves the name with CultureInfo.GetCultureInfo before it touches the dictionary. With "de-DE" while "en-US" is active, the names differ and the dictionary receives the German culture; today the provider has no call that does this. With "de-DE" while "de-DE" is active, the method returns without assigning anything. I compare names because the dictionary probably decides by instance whether its culture has changed, and two CultureInfo objects for the same language need not be the same instance. The comparison uses the resolved culture's name, not the raw argument, so a difference in casing should not count as a switch.

Failure should be loud and harmless. A malformed name such as "not a culture" makes GetCultureInfo throw CultureNotFoundException, and since that happens before the assignment, the active language survives. I let the exception through, because falling back to some default would hide a bad stored setting. An empty string is legitimate: it is the name of the invariant culture. Some platforms also accept well-formed names for languages that have no translations, and what the user then sees depends on the resource lookup, so a language menu should offer only the languages that are shipped.

For Setup I use a static flag that makes later calls return early. Detaching and reattaching a named handler would work too, but it means pulling the lambda out into its own method for no further gain. With the flag, two Setup calls followed by a switch from "en-US" to "de-DE" raise LanguageChanged once, where the present code raises it twice. A single call behaves as before. Setup is still required before any notification arrives, and the remarks on SetLanguage say so, because a switch made earlier changes the language silently.

Tests should call Setup twice, switch to a different culture and expect one notification carrying the new name, then select the same culture again and expect none. A further case should pass a malformed name and check that the exception surfaces and CurrentCulture is unchanged. The state is static and shared, so each test has to unsubscribe and restore the starting culture. The dictionary is a WPF object, so I still have to check whether those tests need an STA thread; in the application, SetLanguage probably belongs on the UI thread.

@@ -13,19 +13,48 @@
     /// </summary>
     public static class LocalizationProvider
     {
+        // True once the dictionary handler is attached, so that it is never attached twice.
+        private static bool _isSetup;
+
         /// <summary>
-        ///     Occurs when the culture of the localization dictionary has changed.
+        ///     Occurs once for each culture change of the localization dictionary. The argument is
+        ///     the culture name, which <see cref="SetLanguage" /> accepts as well.
         /// </summary>
         public static event Action<string>? LanguageChanged;
 
         /// <summary>
-        ///     Gets the current culture information.
+        ///     Gets the current culture information. Use <see cref="SetLanguage" /> to change it.
         /// </summary>
         public static CultureInfo CurrentCulture
         {
             // This reflects the culture of the WPFLocalizeExtension dictionary, not the thread
             // culture.
             get { return LocalizeDictionary.Instance.Culture; }
+        }
+
+        /// <summary>
+        ///     Switches the UI language to the given culture.
+        /// </summary>
+        /// <remarks>
+        ///     Nothing happens when the culture is already active. Subscribers of
+        ///     <see cref="LanguageChanged" /> are only notified after <see cref="Setup" /> has run.
+        /// </remarks>
+        /// <param name="cultureName">The culture name e.g. de-DE.</param>
+        /// <exception cref="CultureNotFoundException">
+        ///     The culture name is not valid. The current language is kept.
+        /// </exception>
+        public static void SetLanguage(string cultureName)
+        {
+            // Resolve the name first, so that an invalid one leaves the dictionary untouched.
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+
+            // Compare by name, since equal cultures need not be the same instance.
+            if (culture.Name == CurrentCulture.Name)
+            {
+                return;
+            }
+
+            LocalizeDictionary.Instance.Culture = culture;
         }
 
         /// <summary>
@@ -46,8 +75,15 @@
         /// </summary>
         public static void Setup()
         {
-            // Setup must run once before LanguageChanged can fire. Each further call adds another
-            // handler and raises the event again for a single change.
+            // Setup must run once before LanguageChanged can fire. Further calls return here, so
+            // that a single change never raises the event more than once.
+            if (_isSetup)
+            {
+                return;
+            }
+
+            _isSetup = true;
+
             LocalizeDictionary.Instance.PropertyChanged += (s, e) =>
             {
                 // Only changes to Culture are forwarded. Other property changes on the dictionary
